The ISO 15118 helper tests leave several documented behaviours unpinned. Nothing checks that resetting `CommState` really forgets a whole session rather than only letting `SupportedAppProtocol` through once. The XML getters are never asked for a default or an overflow on the bool and sbyte variants. Serialization is only tried with a single app protocol. The hex helpers are checked on three bytes only, and `ReadTextFile` is only seen failing. I want these cases covered so that regressions in message ordering, XML parsing and file handling show up in the tests rather than on a charger.

The ordering theory runs a sequence of messages through one `CommState`, compares the accept/refuse string with the expected one, then calls `Reset` and checks that `SupportedAppProtocol` is accepted. That last check is weak. A reset that only rewound the expected-next pointer would pass it, and so would one that left some flag set, such as the contract-authentication or certificate-update state seen in the longer sequences. What I want to know is that after a reset the machine behaves exactly as a fresh one.

I can pin that without inventing any new protocol rules. I turn the projection into a `Func<string>` named `run`, use it for the first pass, and keep the existing reset assertion. Then I reset again and require `run()` to produce the same `accepted` string. Each inline case then checks itself twice. For the single "SessionSetup" case both passes must give "0". For the long third case both must give "11111011101111100". The `Select` is lazy, but `string.Concat` drains it inside the delegate, so each call really feeds the messages again. The summary comment now mentions the reset replay.

I considered adding new `InlineData` sequences instead. Every verdict in such a sequence would be a claim about the state table that these lines do not support. Replaying the existing cases only relies on what the test already asserts.

For serialization, the current fact writes a request with one `AppProtocolType` and reads back index 0. A request normally offers several protocols in priority order. An element-ordering or array-handling mistake in the serializer setup would lose the second entry or swap them, and a one-element array can never show that. I add a fact that serializes two entries under the name "multi". It checks that the returned name is "multi", that the array length is 2, and that namespace, `SchemaID` and `Priority` come back at the right indices. `Assert.Equal(5, read.AppProtocol[1].SchemaID)` compiles whatever integral type `SchemaID` has, because the file already compares it against an int literal the same way.

For the XML getters, the parsed element shows that a null namespace means "no namespace" and not "any namespace". `GetShortChild(null, "h", 0)` gives -300 and `GetShortChild(ns, "h", 0)` gives 7. Missing children fall back to the default, as `GetUintChild(ns, "u", 9)` giving 9 shows. Among the getters that never go down the default path are `GetBoolChild` and `GetSbyteChild`. I add these checks. `GetBoolChild(null, "b", false)` must be false, since only `t:b` exists, so finding the wrong element would yield true. `GetSbyteChild(null, "s", 3)` must be 3 rather than -5.

I also add `<t:f>false</t:f>` to the parsed XML so that `GetBoolChild(ns, "f", true)` has to read a real false and cannot return its default. This new element does not collide with any name the other assertions look up. Finally, `GetSbyteChild(null, "h", 0)` reads "-300", which is outside the sbyte range. It should throw `OverflowException`, just as `GetShortChild` does on "4000000000", and not wrap or clamp.

The hex helpers are checked on 0x0A, 0xFF and 0. That leaves most nibble values untested, for example a lookup table with a wrong letter or a parser that handles 'a'..'f' but trips on some digit. The fact I add builds all 256 byte values with `Enumerable.Range`. The hex string must be 512 characters, start with "000102", end with "FEFF", and already be upper case. The three-byte case gives "0AFF00", so upper case is the established output. Both `hex` and `hex.ToLowerInvariant()` must round-trip through `ToByteArray`. The existing "0aFF00" input already shows mixed case is accepted, so this is consistent.

`ReadTextFile` is only exercised on a missing file, where it throws `FileNotFoundException`. I write "abc" with `File.WriteAllText` and require `Utils.ReadTextFile` to return "abc", so the success path is covered too. I assume it returns the file contents as a string, which its name and its use next to `ReadFile` suggest. The append behaviour of `WriteFile` is already covered, so I leave it alone.

I deliberately leave the EXI helper test untouched. How `NullExiHelper` or `OpenEXI` treat a missing input on decode is not shown anywhere, and asserting one outcome would be a guess. The same goes for overwriting an existing serialized file: whether the helper truncates or appends cannot be seen here.

Every existing assertion stays as it is; the changes only add checks. Each new file goes into the per-test temp directory, which `Dispose` removes recursively, so no cleanup changes are needed. `System.Linq` and `System` are already imported, which covers `Enumerable`, `Select` and `Func`.

@@ -23,7 +23,7 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Each message in turn, and whether CommState accepts it; a refused one leaves the state as it was.</summary>
+        /// <summary>Each message in turn, and whether CommState accepts it; a refused one leaves the state as it was, and a reset replays identically.</summary>
         [Theory]
         [InlineData("SessionSetup", "0")]
         [InlineData("SupportedAppProtocol SessionSetup ServiceDiscovery ServiceDetailDescription ServiceAndPaymentSelection ChargeParameterDiscovery PaymentDetails ContractAuthentication ContractAuthentication ChargeParameterDiscovery", "1111101111")]
@@ -31,10 +31,15 @@
         public void CommState_AcceptsOnlyTheAllowedOrder(string messages, string accepted)
         {
             var state = new CommState();
-            string got = string.Concat(messages.Split(' ').Select(m => state.SetNewMessageReceived((MessageType)Enum.Parse(typeof(MessageType), m)) ? "1" : "0"));
+            Func<string> run = () => string.Concat(messages.Split(' ').Select(m => state.SetNewMessageReceived((MessageType)Enum.Parse(typeof(MessageType), m)) ? "1" : "0"));
+            string got = run();
             Assert.Equal(accepted, got);
             state.Reset();
             Assert.True(state.SetNewMessageReceived(MessageType.SupportedAppProtocol));
+
+            // A second reset must forget everything, so the same messages meet the same verdicts again.
+            state.Reset();
+            Assert.Equal(accepted, run());
         }
 
         [Fact]
@@ -68,10 +73,30 @@
         }
 
         [Fact]
+        public void SerializationHelper_KeepsEveryAppProtocolInOrder()
+        {
+            var req = new supportedAppProtocolReq
+            {
+                AppProtocol = new[]
+                {
+                    new AppProtocolType { ProtocolNamespace = "urn:iso:15118:2:2010:MsgDef", VersionNumberMajor = 1, SchemaID = 4, Priority = 1 },
+                    new AppProtocolType { ProtocolNamespace = "urn:din:70121:2012:MsgDef", VersionNumberMajor = 2, SchemaID = 5, Priority = 2 },
+                },
+            };
+            Assert.Equal("multi", SerializationHelper.SerializeToFile(_dir, req, "multi"));
+            var read = (supportedAppProtocolReq)SerializationHelper.DeserializeFromFile(Path.Combine(_dir, "multi.xml"), typeof(supportedAppProtocolReq));
+            Assert.Equal(2, read.AppProtocol.Length);
+            Assert.Equal("urn:iso:15118:2:2010:MsgDef", read.AppProtocol[0].ProtocolNamespace);
+            Assert.Equal("urn:din:70121:2012:MsgDef", read.AppProtocol[1].ProtocolNamespace);
+            Assert.Equal(5, read.AppProtocol[1].SchemaID);
+            Assert.Equal(2, read.AppProtocol[1].Priority);
+        }
+
+        [Fact]
         public void XmlGetters_ReadQualifiedAndUnqualifiedChildrenOrTheDefault()
         {
             XNamespace ns = "urn:t";
-            var e = XElement.Parse("<p xmlns:t='urn:t'><t:b>true</t:b><t:s>-5</t:s><u>4000000000</u><h>-300</h><t:h>7</t:h><t:e></t:e><n>x</n></p>");
+            var e = XElement.Parse("<p xmlns:t='urn:t'><t:b>true</t:b><t:s>-5</t:s><u>4000000000</u><h>-300</h><t:h>7</t:h><t:e></t:e><n>x</n><t:f>false</t:f></p>");
             Assert.True(e.GetBoolChild(ns, "b", false));
             Assert.Equal(-5, e.GetSbyteChild(ns, "s", 0));
             Assert.Equal(4000000000u, e.GetUintChild(null, "u", 0));
@@ -82,6 +107,10 @@
             Assert.Equal(9u, e.GetUintChild(ns, "u", 9));
             Assert.Equal("d", e.GetStringChild(ns, "n", "d"));
             Assert.Throws<OverflowException>(() => e.GetShortChild(null, "u", 0));
+            Assert.False(e.GetBoolChild(ns, "f", true));
+            Assert.False(e.GetBoolChild(null, "b", false));
+            Assert.Equal(3, e.GetSbyteChild(null, "s", 3));
+            Assert.Throws<OverflowException>(() => e.GetSbyteChild(null, "h", 0));
         }
 
         [Fact]
@@ -97,6 +126,22 @@
             Assert.Null(Utils.ReadFile(Path.Combine(_dir, "none")));
             Assert.False(Utils.WriteFile(Path.Combine(_dir, "no", "dir"), new byte[1]));
             Assert.Throws<FileNotFoundException>(() => Utils.ReadTextFile(Path.Combine(_dir, "none")));
+            string text = Path.Combine(_dir, "t.txt");
+            File.WriteAllText(text, "abc");
+            Assert.Equal("abc", Utils.ReadTextFile(text));
+        }
+
+        [Fact]
+        public void Utils_HexRoundTripsEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = Utils.ToHexString(all);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal("000102", hex.Substring(0, 6));
+            Assert.Equal("FEFF", hex.Substring(508));
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(all, Utils.ToByteArray(hex));
+            Assert.Equal(all, Utils.ToByteArray(hex.ToLowerInvariant()));
         }
     }
 }
